In the Solo outputs view model, each event is tied to its OD setting only by a bare position. The same number has to be repeated correctly when reading and when writing, and it has to match the order in which the settings are created. The "not used" default is likewise just whatever option comes first. A wrong number would compile and quietly show or change another event's output. Tie every event and the default to their settings by name instead. Setting names, their order, defaults, the choices offered and the public properties must all stay as they are.

The four events live in one array, `_links`, and every property reaches its entry by number. `Input1Activate` reads `GetLink(0)` and writes through `SetLink` with 0, `Input2Activate` uses 1, `GsmNetworkError` uses 2 and `UnauthorisedCall` uses 3. The setting behind each slot is decided elsewhere, in `CreateData`, where the loop builds the name as "OD" plus the index plus one. Nothing but comments connects an event to its setting by name.

The numbers are right today, so this is a weakness of structure and not a wrong result. It is still a poor place to rely on care. Each property states its number twice, and the name of the setting is one higher than that number. If somebody typed `GetLink(2)` in the getter of `Input2Activate` and left the setter at 1, the class would compile, the property would read the entry for OD3, and a choice made there would go to OD2. All four entries share one type and one default, so on a fresh configuration the slip would not even show.

The default has the same trouble. Both `ResetToDefaultData` and `CreateData` take `_outputOptions[0].Value`, which means "not used" only because that option happens to be listed first. Sorting the choices differently for display would silently turn the default into output 1 or output 2. I want the default to be a named thing that the list contains, so that the order of the choices and the meaning of the default are separate matters.

I give each event its own field: `_input1Link`, `_input2Link`, `_gsmNetworkErrorLink` and `_unauthorisedCallLink`. `CreateData` then holds four plain calls that pair each field with its literal setting name, and that is the only place where the pairing is made. A search for "OD3" now lands on the line that says it belongs to the GSM network error, which the built-up name never allowed.

An enum used as an index into the same array would be the smaller step, and I considered it. It gives the numbers names, but it needs casts at every access, and the setting name would still come from arithmetic on the enum's value, so reordering the members would move events to other settings. A dictionary keyed by property name would turn a compile-time mistake into a failed lookup at run time. With only four fixed events, fields are simpler and the compiler checks every use.

Two methods need all the links together: resetting and listing the parameter names. I keep a small private `GetLinks` that returns the four fields in the order OD1 to OD4, so that order is written once for both. It builds a fresh array per call, which is negligible for four references. With the index gone, `SetLink` would only pass its arguments on to `SetConfigurationDataProperty`, so the setters call that directly. `GetLink` stays, because it supplies the option list, but it takes the link itself instead of a position.

Construction order deserves attention. The present comment says that the array is initialised at its declaration because `CreateData` runs inside the base constructor. The new fields need no initialiser: `CreateData` assigns them through the `out` argument, and nothing later in construction overwrites them. They cannot be `readonly`, since an ordinary method fills them; the old array was `readonly` only as a reference, and its elements were just as writable. On the static side, `_notUsed` has to come before `_outputOptions`, because static fields are initialised in textual order and the list would otherwise capture null. I put that in its comment.

Take the second input as an example. Now, `CreateData` reaches i = 1, creates an entry named "OD2" with the value "0", and `Input2Activate` finds it through index 1. Afterwards, the call with "OD2" fills `_input2Link` with the same default "0", and the property uses that field for reading and writing. For `GetConfigParameterNames`, both forms give OD1, OD2, OD3, OD4 in that sequence. If UnauthorisedCall stands at "2" and `ResetToDefaultData` runs, its link goes back to "0" either way, because `_notUsed` carries the value that the first option carries now.

Callers should notice nothing. `OutputsView` constructs the class from its model and fills a combo box from `OutputOptions`; the constructor is untouched, and the list still holds not used, output 1 and output 2 in that order. The property names passed to `SetConfigurationDataProperty` are the same strings, which probably matters for data binding through the base class, so I leave them exactly as they are.

A test should pin the pairing, since that is the point of the work. Starting from a model with different values for OD1 to OD4, each property should return the option for its own setting, and assigning one property should alter that setting and none of the other three. Two shorter checks complete it: the parameter names come back as OD1 to OD4 in order, and a reset leaves all four at "0".

@@ -10,18 +10,26 @@
     /// </summary>
     public class SoloOutputsModelView : SYLATO.ConfigurationModelView
     {
+        /// <summary>
+        /// The choice for an event that switches no output; it is also the default of every event.
+        /// Declared before the options, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SimpleConfigurationData _notUsed =
+            new SimpleConfigurationData("", "0", Resources.NotUsed);
+
         private static readonly List<SimpleConfigurationData> _outputOptions = new List<SimpleConfigurationData>
         {
-            new SimpleConfigurationData("", "0", Resources.NotUsed),
+            _notUsed,
             new SimpleConfigurationData("", "1", Resources.Output1),
             new SimpleConfigurationData("", "2", Resources.Output2)
         };
 
-        /// <summary>
-        /// OD1..OD4 in that order; initialised here, because CreateData runs inside the base
-        /// constructor.
-        /// </summary>
-        private readonly SimpleConfigurationData[] _links = new SimpleConfigurationData[4];
+        // One link per event. CreateData ties each of them to its setting; it runs inside the base
+        // constructor.
+        private SimpleConfigurationData _input1Link;
+        private SimpleConfigurationData _input2Link;
+        private SimpleConfigurationData _gsmNetworkErrorLink;
+        private SimpleConfigurationData _unauthorisedCallLink;
 
         public SoloOutputsModelView(IList<ConfigurationData> modelData)
             : base(modelData)
@@ -35,56 +43,61 @@
 
         public ConfigurationData Input1Activate
         {
-            get { return GetLink(0); }
-            set { SetLink("Input1Activate", 0, value); }
+            get { return GetLink(_input1Link); }
+            set { SetConfigurationDataProperty("Input1Activate", _input1Link, value); }
         }
 
         public ConfigurationData Input2Activate
         {
-            get { return GetLink(1); }
-            set { SetLink("Input2Activate", 1, value); }
+            get { return GetLink(_input2Link); }
+            set { SetConfigurationDataProperty("Input2Activate", _input2Link, value); }
         }
 
         public ConfigurationData GsmNetworkError
         {
-            get { return GetLink(2); }
-            set { SetLink("GsmNetworkError", 2, value); }
+            get { return GetLink(_gsmNetworkErrorLink); }
+            set { SetConfigurationDataProperty("GsmNetworkError", _gsmNetworkErrorLink, value); }
         }
 
         public ConfigurationData UnauthorisedCall
         {
-            get { return GetLink(3); }
-            set { SetLink("UnauthorisedCall", 3, value); }
+            get { return GetLink(_unauthorisedCallLink); }
+            set { SetConfigurationDataProperty("UnauthorisedCall", _unauthorisedCallLink, value); }
         }
 
         public override void ResetToDefaultData()
         {
-            foreach (SimpleConfigurationData link in _links)
-                link.Value = _outputOptions[0].Value;
+            foreach (SimpleConfigurationData link in GetLinks())
+                link.Value = _notUsed.Value;
         }
 
         public override IEnumerable<string> GetConfigParameterNames(params object[] args)
         {
             var names = new List<string>();
-            foreach (SimpleConfigurationData link in _links)
+            foreach (SimpleConfigurationData link in GetLinks())
                 names.Add(link.Name);
             return names;
         }
 
         protected override void CreateData(params object[] args)
         {
-            for (int i = 0; i < _links.Length; i++)
-                CreateAndAddConfigurationEntry(out _links[i], "OD" + (i + 1), _outputOptions[0].Value);
+            CreateAndAddConfigurationEntry(out _input1Link, "OD1", _notUsed.Value);
+            CreateAndAddConfigurationEntry(out _input2Link, "OD2", _notUsed.Value);
+            CreateAndAddConfigurationEntry(out _gsmNetworkErrorLink, "OD3", _notUsed.Value);
+            CreateAndAddConfigurationEntry(out _unauthorisedCallLink, "OD4", _notUsed.Value);
         }
 
-        private ConfigurationData GetLink(int index)
+        /// <summary>
+        /// All links in the order of their settings, OD1..OD4.
+        /// </summary>
+        private SimpleConfigurationData[] GetLinks()
         {
-            return GetConfigurationDataPropertyFromList(_links[index], _outputOptions);
+            return new[] { _input1Link, _input2Link, _gsmNetworkErrorLink, _unauthorisedCallLink };
         }
 
-        private void SetLink(string propertyName, int index, ConfigurationData value)
+        private ConfigurationData GetLink(SimpleConfigurationData link)
         {
-            SetConfigurationDataProperty(propertyName, _links[index], value);
+            return GetConfigurationDataPropertyFromList(link, _outputOptions);
         }
     }
 }
